The directional guide always draws two cross plates whose width is BOX_WIDTH minus BOX_THICKNESS. A guide with no lips cannot be modelled: when BOX_WIDTH is at or below BOX_THICKNESS, the cross plates get zero or negative width. Setting BOX_WIDTH to the plate thickness or less should produce a plain guide made of the two upright plates, with the point string and symbology still applied.

Create3DElements builds four plates. The two upright plates depend only on BOX_LENGTH, BOX_THICKNESS, BOX_HEIGHT, the parent's FLANGE_WIDTH and LENGTH, and the clearance. The two lower cross plates are sized with boxWidth - boxThickness as their width, and that same difference, halved, sets their y offset. Nothing checks that the difference is positive. A user who wants a guide without lips has no clean setting for it. If BOX_WIDTH is set equal to BOX_THICKNESS, the code still builds two Plate objects with zero width. If BOX_WIDTH is set below BOX_THICKNESS, it builds them with negative width. Those plates are probably degenerate. If the Plate code throws on them, the catch absorbs the error and the method returns early. In that case the support length is never recorded, the point string is never added and SetTypeAndSymbology never runs, so the visible upright plates come back without symbology.

I want the cross plates to be optional. The rule is that they are built only when there is positive width left for them. I read this from the existing properties rather than adding a new ECProperty. A new property would need a schema change that saved instances may not have. A missing property would also throw inside Setup and stop the remaining reads, because they share one try block. BOX_WIDTH at or below BOX_THICKNESS already has no sensible geometric meaning for the cross plates, so giving it the meaning "no cross plates" breaks no valid configuration.

I expose the difference as a small protected CrossPlateWidth property next to the fields. That way the rule lives in one place, and a derived guide can override how the cross plate width is found if it ever needs to. In Create3DElements I read it once into a local. The whole cross plate block goes inside a check that the width is greater than zero, and the local replaces both uses of boxWidth - boxThickness, in the offset and in the Plate width. The upright plates, the support length, the point string and SetTypeAndSymbology stay outside the check, so they run in both cases.

With the existing example values (FLANGE_WIDTH 100, BOX_THICKNESS 10, BOX_CLEARANCE 5, LENGTH 200, BOX_HEIGHT 50, BOX_WIDTH 30), the cross width is 20. Then distY = 50 + 5 - 10 = 45 and distZ = 155, exactly as today, and four plates are built. With BOX_WIDTH 10 the present code builds two zero-width cross plates at distY = 55. The new code builds only the two upright plates at distY = ±60, then the point string. With BOX_WIDTH 8 the present code would request width -2 at distY = 56. The new code skips the cross plates.

A test should cover three things. With BOX_WIDTH greater than BOX_THICKNESS, the graphics list and the plate positions should be unchanged. With BOX_WIDTH equal to BOX_THICKNESS, the list should hold only the two upright plates' elements plus the point string, and the support length should still be BOX_HEIGHT + LENGTH, which is 250 in the example. A negative difference should give the same result as the equal case.

@@ -34,6 +34,16 @@
        /// </summary>
        protected double parentBoxBaseWidth;
        protected DPoint3d basePoint;
+
+       /// <summary>
+       /// Width of each lower cross plate: the part of BOX_WIDTH not taken up by the upright
+       /// plate's thickness. When this is zero or less the guide has no cross plates and is
+       /// built from the two upright plates alone.
+       /// </summary>
+       protected virtual double CrossPlateWidth
+       {
+           get { return boxWidth - boxThickness; }
+       }
                 
         public DirectionalSupportGuide()
         {
@@ -68,17 +78,23 @@
                 currentLocation = DPoint3d.FromXYZ(-distX, distY, -distZ);
                 Plate plate1 = new Plate(boxLength, boxThickness, boxHeight, 0, currentLocation, currentDir);
                 graphics.AddRange(plate1.Create3DElements());
-                // Example with the numbers above and BOX_WIDTH 30: distY = 50 + 5 - 10 = 45, and
-                // distZ = 200 - 50 + 5 = 155.
-                distY = parentBoxBaseWidth / 2 + clearance - (boxWidth - boxThickness) / 2;
-                distZ = parentBoxLength - boxHeight + boxThickness / 2;
-                distX = boxLength / 2;
-                currentLocation = DPoint3d.FromXYZ(-distX, distY, -distZ);
-                Plate plate2 = new Plate(boxLength, boxWidth - boxThickness, boxThickness, 0.0, currentLocation, currentDir);
-                graphics.AddRange(plate2.Create3DElements());
-                currentLocation = DPoint3d.FromXYZ(-distX, -distY, -distZ);
-                Plate plate3 = new Plate(boxLength, boxWidth - boxThickness, boxThickness, 0.0, currentLocation, currentDir);
-                graphics.AddRange(plate3.Create3DElements());
+                // The cross plates are only built when BOX_WIDTH is larger than BOX_THICKNESS;
+                // otherwise the guide consists of the two upright plates alone.
+                double crossWidth = CrossPlateWidth;
+                if (crossWidth > 0)
+                {
+                    // Example with the numbers above and BOX_WIDTH 30: distY = 50 + 5 - 10 = 45, and
+                    // distZ = 200 - 50 + 5 = 155.
+                    distY = parentBoxBaseWidth / 2 + clearance - crossWidth / 2;
+                    distZ = parentBoxLength - boxHeight + boxThickness / 2;
+                    distX = boxLength / 2;
+                    currentLocation = DPoint3d.FromXYZ(-distX, distY, -distZ);
+                    Plate plate2 = new Plate(boxLength, crossWidth, boxThickness, 0.0, currentLocation, currentDir);
+                    graphics.AddRange(plate2.Create3DElements());
+                    currentLocation = DPoint3d.FromXYZ(-distX, -distY, -distZ);
+                    Plate plate3 = new Plate(boxLength, crossWidth, boxThickness, 0.0, currentLocation, currentDir);
+                    graphics.AddRange(plate3.Create3DElements());
+                }
                 // With the example values, the recorded support length is 50 + 200 = 250.
                 supportLength = boxHeight + parentBoxLength;
                 SetSupportLength(supportLength);
